The VIP helicopter mission lets the pilot cheat the drop-off. After touching down at the point of interest, the pilot can lift off again at once: the unloading sequence still runs in flight and the job ends up passed, as if the VIP had got out in mid-air. Unloading should only start and complete while the helicopter is on the ground at the point of interest. Leaving early should interrupt it, tell the pilot in the log, bring back the job's Consignes for the VIP flight, and require a new landing there with a full unloading. A normal drop-off should behave as before.

The mission is a step machine, and the landing condition is the only place where the helicopter's position and ground contact are looked at together. It requires a distance under 0.5 NM and OnGround above zero while the step is InSearchZone. Once that has been true for a single call, the step becomes LandedAtPOI and nothing in the unloading part looks at the ground again.

From there the sequence is driven purely by sound. The LandedAtPOI condition asks only whether a sound is still active, and so does the UnboardingVIP condition. The header states the outcome plainly: when the unloading sound ends, the job is marked passed. A touch-and-go is therefore enough. The cause is that a one-time touchdown is treated as if it were a lasting state, although a VIP needs the helicopter to stay down while getting out.

Take a concrete run. The helicopter is 0.2 NM from the point with OnGround at 1, so the landed cue plays and the step is LandedAtPOI. The pilot climbs away, and some calls later the distance is 0.8, OnGround is 0 and the cue is over. Under the present condition the log says "VIP disembarking: stand by", the unloading sound starts and Consignes is emptied, all in the air. When that sound ends, the UnboardingVIP condition holds as well and the pilot is told that landing anywhere is fine. Since the plane is already on air, the last condition then sets LandedAllowed to true.

With the new conditions, the same call at 0.8 NM and OnGround 0 does nothing: the step stays LandedAtPOI because the helicopter is not down at the point. If the pilot returns to 0.3 NM and touches down, the next call without an active sound starts the unloading. If the lift-off comes later, during UnboardingVIP, the step falls back to LandedAtPOI and the pilot reads that the disembarking is interrupted and a new landing is needed.

I want one definition of being down at the point, so I compute it once next to the distance and use it for the touchdown, for starting the unloading and for detecting that it is broken off. The limits stay exactly as they are: strictly under 0.5 NM and OnGround above zero. Testing plane.OnAir for the interruption is the obvious alternative, since the last step already uses it, but it would ignore a helicopter that rolls out of the zone on its wheels, and it would mix two signals that may not flip in the same call.

The fallback goes to LandedAtPOI rather than InSearchZone. Returning to InSearchZone would replay the landed cue on each new touchdown, and a small bounce on the first contact would do so as well. Holding in LandedAtPOI treats a bounce during the cue as a pause with no message at all, and a real departure simply waits there until the helicopter is back on the ground at the point. The price is that the step's name is slightly generous while the helicopter is airborne, which a comment at the condition covers.

Consignes needs care, because it is replaced with an empty list as soon as unloading starts. If the unloading is broken off, the VIP is still on board and the flight should probably be held to the same instructions as before. Emptying the list only at the end would avoid saving anything, but it would change what applies during an ordinary unloading. I prefer to remember the list when unloading starts and put a copy back on interruption. A job whose Consignes is null gets through the start today, so the saved value falls back to an empty list instead of failing later when it is copied.

The order of the checks matters. The interruption has to be tested before the condition that reacts to the end of the unloading sound. If both the lift-off and the end of the sound are first seen in the same call, the step has already moved back to LandedAtPOI and the completion cannot fire. The restart condition stands above the interruption, so an interrupted unloading cannot start again within that same call either.

There is also the sound that is still playing when the pilot leaves. I know of no call used here that stops playback, so it runs out. That is harmless: a quick return to the ground waits until no sound is active and then plays the unloading sound from its beginning, so the VIP gets a full unloading and not the remainder of the old one.

The start and the interruption are mirror images, one saving and emptying Consignes and the other restoring it, so I give each a small private method side by side. The header comment calls the machine forward-only, which stops being true, so it has to describe the step back. MissionController builds this mission with just the job, and the constructor signature does not need to move. For a pilot who stays down, the messages, sounds and steps come in the same order as now.

A test should drive Evaluate with a fake application controller whose sound state can be switched. It should pin down the undisturbed drop-off, a lift-off during the landed cue that starts nothing, and a lift-off during unloading that leaves the job failed, LandedAllowed false and Consignes equal to its earlier content. It should also cover the call in which the sound ends and OnGround drops to 0 together, and a second landing that completes normally. A distance of exactly 0.5 does not count as being at the point, neither for landing nor for staying.

@@ -1,8 +1,10 @@
 /*
- * Flies a VIP to a point of interest as a forward-only step machine advanced by each Evaluate
- * call. Within 5 NM of the job's arrival location a cue plays, and landing within 0.5 NM starts
- * the unloading sound. When that sound ends, the job is marked passed. LandedAllowed stays false
- * until the helicopter is airborne again after unloading.
+ * Flies a VIP to a point of interest as a step machine advanced by each Evaluate call. Within
+ * 5 NM of the job's arrival location a cue plays, and landing within 0.5 NM starts the unloading
+ * sound. When that sound ends with the helicopter still on the ground there, the job is marked
+ * passed. Leaving the spot earlier interrupts the unloading: this is the only step back, and the
+ * unloading starts over after the next landing at the point of interest. LandedAllowed stays
+ * false until the helicopter is airborne again after a completed unloading.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,9 @@
 
     private EStep step = EStep.Takeoff;
     private bool fireSmoke = false;
+    // Consignes that applied with the VIP on board, kept so that an interrupted unloading can put
+    // them back.
+    private IEnumerable<EConsigne> flightConsignes = new List<EConsigne>();
     
     public VIPHelicoMission(Job job) : base(job)
     {
@@ -51,6 +56,10 @@
         // Distance is measured to poiLocation, which is fixed from the job's arrival location at
         // construction.
         double distanceToPOILocation = Geolocation.GetDistanceInNM(plane.Location, poiLocation);
+        // OnGround > 0 means only an actual touchdown near the point counts. The VIP can only
+        // leave the helicopter while this holds.
+        bool isLandedAtPOI = distanceToPOILocation < 0.5 && scData.OnGround > 0;
+
         if (step == EStep.Takeoff && plane.OnAir) {
             step = EStep.Travel;
         }
@@ -62,8 +71,7 @@
             _appController.PlaySound(NearLZ);
             step = EStep.InSearchZone;
         }
-        // OnGround > 0 means only an actual touchdown near the point counts.
-        if (distanceToPOILocation < 0.5 && scData.OnGround > 0 && step == EStep.InSearchZone)
+        if (isLandedAtPOI && step == EStep.InSearchZone)
         {
             _appController.AddLog(new Core.Model.Log("Landed at POI location", Core.Enums.ELogType.Info));
             _appController.PlaySound(LandedATPOI);
@@ -71,14 +79,17 @@
         }
 
         // Each following step waits for the previous sound to finish, so the sequence spans
-        // several calls.
-        if (step == EStep.LandedAtPOI && !_appController.IsSoundActive())
+        // several calls. Unloading only starts on the ground at the POI: after a bounce or an
+        // early lift-off the sequence holds here until the helicopter is down again.
+        if (step == EStep.LandedAtPOI && isLandedAtPOI && !_appController.IsSoundActive())
         {
-            _appController.AddLog(new Core.Model.Log("VIP disembarking: stand by", Core.Enums.ELogType.Info));
-            _appController.PlaySound(UnloadingVIPSfx);
-            // The job's Consignes are replaced with an empty list when unloading starts.
-            job.Consignes = new List<EConsigne>();
-            step = EStep.UnboardingVIP;
+            StartUnloading(job, _appController);
+        }
+        // Checked before the end of the unloading sound, so that leaving at the last moment is
+        // an interruption and not a completed unloading.
+        if (step == EStep.UnboardingVIP && !isLandedAtPOI)
+        {
+            InterruptUnloading(job, _appController);
         }
         if (step == EStep.UnboardingVIP && !_appController.IsSoundActive())
         {
@@ -95,4 +106,23 @@
             LandedAllowed = true;
         }
     }
+
+    private void StartUnloading(Job job, IApplicationController _appController)
+    {
+        _appController.AddLog(new Core.Model.Log("VIP disembarking: stand by", Core.Enums.ELogType.Info));
+        _appController.PlaySound(UnloadingVIPSfx);
+        // The job's Consignes are replaced with an empty list when unloading starts.
+        flightConsignes = job.Consignes ?? new List<EConsigne>();
+        job.Consignes = new List<EConsigne>();
+        step = EStep.UnboardingVIP;
+    }
+
+    // The VIP is still on board, so the flight Consignes apply again and the whole unloading has
+    // to be repeated after the next landing at the POI.
+    private void InterruptUnloading(Job job, IApplicationController _appController)
+    {
+        _appController.AddLog(new Core.Model.Log("VIP disembarking interrupted: land again at the POI", Core.Enums.ELogType.Info));
+        job.Consignes = new List<EConsigne>(flightConsignes);
+        step = EStep.LandedAtPOI;
+    }
 }
